Several prop tests exercise only the easiest version of what their names promise. The TNT barrel always explodes at the origin and only pushes a crate on one side. The crate only breaks at one hit count, bullet time runs once, and the collision plate is only tried in its one-shot form. The thrown object's spread is checked after the last of a thousand resets, and no splash follows the fast fall. Please widen these tests to cover the other directions, counts and repeats, keeping every existing check, so a half-working prop no longer passes.

The tests here describe general behaviour in their names, but most of them sample one point of it. A barrel "pushes the bodies in reach", a crate "breaks on its last hit", a thrown object "keeps its spread over resets". Each claim has an obvious wrong implementation that still passes, and that is the gap I want to close, without touching any prop.

The TNT test is the weakest. The barrel is never given a position, so it explodes at the origin, with one crate at x 2 and one barrel at x 9. An explosion centred on the world origin instead of on the barrel gives exactly the same result. So does one that pushes everything in reach toward positive x regardless of where it stands.

I want the barrel to stand at x 0 and at x 20. In the second case the crates are at 22 and 18, with a third at x 20 and z 2, and the out-of-reach bodies are at 29 and 11. If the blast were centred on the origin with radius 5, none of these would be reached, the right-hand crate would keep zero velocity and the check for a positive x would fail. Under the present set-up that mistake goes unseen.

The left crate must move toward negative x and the one ahead toward positive z, so a fixed push direction fails too. `Body` only takes an x today, so I give it an optional z that defaults to 0. That is enough to leave the x axis, and calls that pass only a name and an x keep their meaning.

I also want the state before the trigger pinned. At present the first look at the mesh and the velocities comes after `triggerObject`, so a barrel that blows up on its own at start-up would probably pass. After one frame the mesh should still be active and all five bodies at rest, and only then does the message go out.

The radius deserves its own small case. Today 5 is the only `exRadius` used, so a hard-coded reach anywhere between the two bodies would satisfy the test. With the same body at 9, a radius of 5 must leave it alone and a radius of 12 must push it. Two tests now need a configured barrel, so its construction moves into a helper. The position is set after the mesh is attached, so that the mesh travels with its parent.

For bullet time, the present sequence starts it, sees the slow group, waits, and sees the fast group return. A speed trap that reacts to the first slowdown and then stops listening passes. Running the same sequence twice against the same objects catches that. The second round starts only after `Time.timeScale` has been checked to be back at 1, so the rounds do not overlap.

The collision plate is only tried with `deactivateOnEnter` set to true, where two player collisions open the door once. If the component ignored the flag and always shut itself off, the count would still be 1. With the flag false I expect 2 after the same two collisions. I infer this from what the flag is said to do in the test's own comment, and it is probably how the component behaves. The first collision must give 1 in both forms, and a crate arriving at the end must not change the count.

The crate test fixes `hitCount` at 2. Code that always breaks on the second hit, whatever the field says, passes today. With counts of 1, 2 and 3, the crate has to break on the first, second and third hit respectively. For a count of 3 the loop sends two hits and checks after each that the base object stands, the tag is still "crate" and the pieces are hidden, and then the third hit breaks it. For a count of 1 the loop body does not run and the single hit must break it.

At the end of that test, only `rbObjects[0]` is checked for being detached and later destroyed, although both pieces are checked for their direction. Code that cleans up just the first piece would leave the other lying around. I extend both checks to the second piece, within the same 60 frames. The two are probably released by the same loop, so the existing wait should suit both.

The thrown object has a mismatch between comment and code. The comment says what holds after any reset, but the loop only sends `resetObject` and the assertions run once, after the thousandth. Suppose one reset in the middle gives a `fireDirection.y` of 6.5 and the last gives 5.2: the present test passes, because it only sees 5.2. With the assertions inside the loop, 6.5 falls outside 4 to 6 and fails at that reset.

The range alone also accepts a spread that has vanished: a direction stuck at 5 on every reset is inside 4 to 6. So I track the lowest and highest y and require them to differ. I considered demanding a minimum width, but that would tie the test to how the random numbers are distributed. I keep to the components already checked, y for the direction and x and z for the rotation, since I have no basis here for claims about the others.

For the water, the fast fall is checked by the spec plane staying hidden. That also holds if the splasher simply stops responding after its first splash, which makes the check weak. Following it with a fall at 3 at a new point shows that the speed was the reason: the plane must be visible again at (-4, 2.1, 3). Before that, it must still be at (5, 2.1, 7), so the rejected call has not moved it to the zero point it was given.

I prefer parameterised cases over loops wherever the world is consumed by the test, as with the barrel, the plate and the crate, because each case then builds its own level and a failure names its inputs. Bullet time and the resets stay as loops, since repetition on the same object is the very thing under test. Every present assertion survives, some of them in several cases. The new expectations follow from the field names and the comments around them, so the first run against the real components still has to confirm them.

@@ -2,7 +2,8 @@
  * Drives props and effects through messages, triggers and collisions and checks their state
  * afterwards. Most tests add the component to an inactive object, set its fields, then activate it
  * so its start-up sees the finished set-up. Body places a box collider and rigidbody at a chosen
- * x, so an explosion's reach and direction can be read from velocity.
+ * x and z, so an explosion's reach and direction can be read from velocity. Tests that use up
+ * their prop run once per case, each in a fresh level.
  */
 using UnityEngine;
 using Xunit;
@@ -10,35 +11,72 @@
 // Props, explosions and effects.
 public class PropTests : EngineTest
 {
-	static GameObject Body(string name, float x)
+	static GameObject Body(string name, float x, float z = 0f)
 	{
 		GameObject b = new GameObject(name);
-		b.transform.position = new Vector3(x, 0f, 0f);
+		b.transform.position = new Vector3(x, 0f, z);
 		b.AddComponent<BoxCollider>();
 		b.AddComponent<Rigidbody>();
 		return b;
 	}
 
-	[Fact]
-	public void ATntBarrelExplodesAndPushesTheBodiesInReach()
-	{
-		Lvl.Make();
-		GameObject near = Body("crate", 2f), far = Body("barrel", 9f);
+	// An active tnt barrel at x that is ready to be triggered.
+	static explosion Tnt(float x, float radius)
+	{
 		GameObject tnt = new GameObject("tnt");
 		tnt.SetActive(false);
 		explosion ex = tnt.AddComponent<explosion>();
 		ex.meshObject = new GameObject("mesh");
 		ex.meshObject.transform.parent = tnt.transform;
-		ex.exRadius = 5f; ex.exPower = 100f; ex.destroyAfter = 1f;
+		// The mesh is already attached, so it moves along with the barrel.
+		tnt.transform.position = new Vector3(x, 0f, 0f);
+		ex.exRadius = radius; ex.exPower = 100f; ex.destroyAfter = 1f;
 		tnt.SetActive(true);
-		Frames(1);
+		return ex;
+	}
+
+	// The same body 9 units away is out of reach for a small radius and in reach for a large one.
+	[Theory]
+	[InlineData(5f, false)]
+	[InlineData(12f, true)]
+	public void TheRadiusOfATntBarrelSetsItsReach(float radius, bool reached)
+	{
+		Lvl.Make();
+		GameObject body = Body("barrel", 9f);
+		explosion ex = Tnt(0f, radius);
+		Frames(1);
+		ex.SendMessage("triggerObject");
+		Frames(4);
+		Assert.Equal(reached, body.rigidbody.velocity.x > 0f);
+	}
+
+	// The barrel stands once at the origin and once away from it, so the blast has to start at the
+	// barrel itself.
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(20f)]
+	public void ATntBarrelExplodesAndPushesTheBodiesInReach(float x)
+	{
+		Lvl.Make();
+		GameObject right = Body("crateRight", x + 2f), left = Body("crateLeft", x - 2f), ahead = Body("crateAhead", x, 2f);
+		GameObject farRight = Body("barrelRight", x + 9f), farLeft = Body("barrelLeft", x - 9f);
+		explosion ex = Tnt(x, 5f);
+		GameObject tnt = ex.gameObject;
+		Frames(1);
+		// Until it is triggered the barrel is whole and every body rests.
+		Assert.True(ex.meshObject.activeSelf);
+		foreach (GameObject b in new[] { right, left, ahead, farRight, farLeft })
+			Assert.Equal(Vector3.zero, b.rigidbody.velocity);
 		tnt.SendMessage("triggerObject");
 		Frames(4);
 		Assert.False(ex.meshObject.activeSelf);
-		// The explosion at the origin has radius 5. The crate 2 units away is pushed toward +x,
-		// while the barrel at 9 is out of reach and keeps zero velocity.
-		Assert.True(near.rigidbody.velocity.x > 0f);
-		Assert.Equal(Vector3.zero, far.rigidbody.velocity);
+		// The explosion has radius 5. The crates 2 units away are each pushed away from the tnt,
+		// while the barrels 9 units away are out of reach and keep zero velocity.
+		Assert.True(right.rigidbody.velocity.x > 0f);
+		Assert.True(left.rigidbody.velocity.x < 0f);
+		Assert.True(ahead.rigidbody.velocity.z > 0f);
+		Assert.Equal(Vector3.zero, farRight.rigidbody.velocity);
+		Assert.Equal(Vector3.zero, farLeft.rigidbody.velocity);
 		Frames(30);
 		// Unity's bool conversion of a destroyed object is false, so this checks that destroyAfter
 		// has removed the tnt.
@@ -78,21 +116,27 @@
 		g.SetActive(true);
 		Frames(2);
 		// Bullet time at 0.5 shows the slow group and hides the fast one. Once timeScale is back
-		// to 1 the groups swap back.
-		gl.timeCtrl.startBulletTime(0.5f);
-		Frames(2);
-		Assert.True(st.slowGroup.activeSelf);
-		Assert.False(st.fastGroup.activeSelf);
-		Frames(30);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(st.slowGroup.activeSelf);
-		Assert.True(st.fastGroup.activeSelf);
+		// to 1 the groups swap back. The second round shows that the trap still listens after the
+		// first one is over.
+		for (int round = 0; round < 2; round++)
+		{
+			gl.timeCtrl.startBulletTime(0.5f);
+			Frames(2);
+			Assert.True(st.slowGroup.activeSelf);
+			Assert.False(st.fastGroup.activeSelf);
+			Frames(30);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(st.slowGroup.activeSelf);
+			Assert.True(st.fastGroup.activeSelf);
+		}
 	}
 
 	public class Door : MonoBehaviour { public int opened; public void open() { opened++; } }
 
-	[Fact]
-	public void ACollisionTriggerFiresOnlyForItsTag()
+	[Theory]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void ACollisionTriggerFiresOnlyForItsTag(bool once, int opens)
 	{
 		Lvl.Make();
 		GameObject t = new GameObject("plate");
@@ -101,8 +145,8 @@
 		Door d = new GameObject("door").AddComponent<Door>();
 		// No tag is set on the trigger, yet the untagged crate does not open the door and the
 		// Player-tagged object does. deactivateOnEnter keeps the second Player collision from
-		// opening it again.
-		oc.targetObject = d.gameObject; oc.callFunction = "open"; oc.sendMessage = true; oc.deactivateOnEnter = true;
+		// opening it again; without it every Player collision opens the door.
+		oc.targetObject = d.gameObject; oc.callFunction = "open"; oc.sendMessage = true; oc.deactivateOnEnter = once;
 		t.SetActive(true);
 		Frames(1);
 		GameObject crate = new GameObject("crate"), player = new GameObject("p") { tag = "Player" };
@@ -110,21 +154,28 @@
 		EngineHost.SendCollision(t, crate);
 		Assert.Equal(0, d.opened);
 		EngineHost.SendCollision(t, player);
+		Assert.Equal(1, d.opened);
 		EngineHost.SendCollision(t, player);
-		Assert.Equal(1, d.opened);
-	}
-
-	[Fact]
-	public void ACrateBreaksOnItsLastHitAndThrowsItsPieces()
+		Assert.Equal(opens, d.opened);
+		// The crate is still ignored after the player has been there.
+		EngineHost.SendCollision(t, crate);
+		Assert.Equal(opens, d.opened);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACrateBreaksOnItsLastHitAndThrowsItsPieces(int hits)
 	{
 		Lvl.Make();
 		GameObject c = new GameObject("crate") { tag = "crate" };
 		c.SetActive(false);
 		c.AddComponent<BoxCollider>(); c.AddComponent<Rigidbody>(); c.AddComponent<AudioSource>();
 		destroyObject d = Lvl.Fill(c.AddComponent<destroyObject>());
-		// With hitCount 2, the first hitObject leaves the base object standing and the second
-		// breaks the crate.
-		d.hitCount = 2; d.rbPower = 50f; d.audioClips = new[] { new AudioClip() };
+		// Every hitObject before the one that reaches hitCount leaves the base object standing, and
+		// that last one breaks the crate.
+		d.hitCount = hits; d.rbPower = 50f; d.audioClips = new[] { new AudioClip() };
 		d.baseObject.transform.parent = d.rbObject.transform.parent = c.transform;
 		d.rbObjects = new GameObject[2];
 		for (int i = 0; i < 2; i++)
@@ -139,9 +190,14 @@
 		c.SetActive(true);
 		Frames(1);
 		Assert.False(d.rbObject.activeSelf);
-		c.SendMessage("hitObject");
-		Frames(1);
-		Assert.True(d.baseObject);
+		for (int hit = 1; hit < hits; hit++)
+		{
+			c.SendMessage("hitObject");
+			Frames(1);
+			Assert.True(d.baseObject);
+			Assert.False(d.rbObject.activeSelf);
+			Assert.Equal("crate", c.tag);
+		}
 		c.SendMessage("hitObject");
 		Frames(1);
 		Assert.False(d.baseObject);
@@ -149,9 +205,11 @@
 		// later.
 		Assert.Equal("Untagged", c.tag);
 		Assert.Null(d.rbObjects[0].transform.parent);
+		Assert.Null(d.rbObjects[1].transform.parent);
 		Assert.True(d.rbObjects[0].rigidbody.velocity.x < 0f && d.rbObjects[1].rigidbody.velocity.x > 0f);
 		Frames(60);
 		Assert.False(d.rbObjects[0]);
+		Assert.False(d.rbObjects[1]);
 	}
 
 	// A thrown object flies from its start and a reset puts it back; the random spread stays around the set values.
@@ -164,11 +222,19 @@
 		// A thousand resets draw the random spread many times. After any reset the object is back
 		// at its local origin, fireDirection.y stays within 5 ± 1, and the rotation stays within ±
 		// 1 on x and z.
-		for (int i = 0; i < 1000; i++) b.SendMessage("resetObject");
-		Assert.Equal(Vector3.zero, b.transform.localPosition);
-		Assert.InRange(b.fireDirection.y, 4f, 6f);
-		Assert.InRange(b.fireRotation.x, -1f, 1f);
-		Assert.InRange(b.fireRotation.z, -1f, 1f);
+		float lowest = float.MaxValue, highest = float.MinValue;
+		for (int i = 0; i < 1000; i++)
+		{
+			b.SendMessage("resetObject");
+			Assert.Equal(Vector3.zero, b.transform.localPosition);
+			Assert.InRange(b.fireDirection.y, 4f, 6f);
+			Assert.InRange(b.fireRotation.x, -1f, 1f);
+			Assert.InRange(b.fireRotation.z, -1f, 1f);
+			lowest = Mathf.Min(lowest, b.fireDirection.y);
+			highest = Mathf.Max(highest, b.fireDirection.y);
+		}
+		// A direction stuck at one value would stay in range too, so the draws have to differ.
+		Assert.True(highest > lowest);
 	}
 
 	[Fact]
@@ -221,5 +287,13 @@
 		gl.playerCtrl.chController.velocity = new Vector3(0f, -6f, 0f);
 		w.BroadcastMessage("waterInteraction", Vector3.zero);
 		Assert.False(ws.specPlane.activeSelf);
+		// It also stays where the last splash put it.
+		Assert.Equal(new Vector3(5f, 2.1f, 7f), ws.specPlane.transform.position);
+		// Falling at 3 again splashes at the new point, so it was the speed that prevented the
+		// splash before.
+		gl.playerCtrl.chController.velocity = new Vector3(0f, -3f, 0f);
+		w.BroadcastMessage("waterInteraction", new Vector3(-4f, 0f, 3f));
+		Assert.True(ws.specPlane.activeSelf);
+		Assert.Equal(new Vector3(-4f, 2.1f, 3f), ws.specPlane.transform.position);
 	}
 }
